Downloading a report only works when the response content stream happens to be a `MemoryStream`. The client casts the stream directly, so any handler or content type that returns a different stream makes the download fail with an `InvalidCastException`, even when the server sent a perfectly good report. Reports should download from any readable content stream and still come back as a `MemoryStream` positioned at the start.

After the status checks, `DownloadReportAsync` casts the result of `ReadAsStreamAsync` straight to `MemoryStream`, rewinds it and returns it. That works only while the `HttpContent` behind the response already buffers its body into a `MemoryStream`. Nothing in `HttpClient` guarantees that type. A custom message handler, a test double, or a content type that streams from another source can all return some other `Stream`. When that happens the cast throws `InvalidCastException` after the report has arrived. The caller cannot tell this apart from a programming error.

The method promises callers a rewound `MemoryStream`, and `IReportsClient` is registered and used through that contract, so the return type stays as it is. I considered asking for a buffered read another way, such as `ReadAsByteArrayAsync` wrapped in a new `MemoryStream`. That would always allocate a second copy, even in the common case where a `MemoryStream` already exists. A type check with a fallback keeps today's path unchanged. If the stream is already a `MemoryStream`, it is rewound and returned exactly as before. Otherwise the body is copied into a fresh `MemoryStream`, which is then rewound. I put the copy in a small private static helper so the download method still reads as request, error handling, result.

In the fallback, the new buffer can be sized from the response's `Content-Length` when it is known and fits in an `int`. Otherwise it starts empty and grows. The source stream is disposed after the copy because nothing else reads it. The returned buffer is owned by the caller, as it is today. The Bad Gateway handling and `EnsureSuccessStatusCode` come before this step and stay untouched, so error behaviour does not move. The file header comment says the content comes back as a rewound `MemoryStream`. That is still true, but I extend it to mention buffering, and I rewrite the comment above the stream handling, which talks about a cast that no longer exists.

Take a 1024-byte report whose content stream is a `MemoryStream` left at position 1024. Today it is rewound to 0 and returned. With the new code the same instance is rewound to 0 and returned, with no copy. Now take a 2048-byte report served through a content type whose stream is not a `MemoryStream`. Today that throws `InvalidCastException`. With the new code it returns a new `MemoryStream` holding those 2048 bytes at position 0, pre-sized to 2048 when `Content-Length` says 2048.

A test should use a fake handler whose `HttpContent` returns a non-memory stream from `CreateContentReadStreamAsync`, and assert that the bytes match and the position is 0. A second test should return a `MemoryStream` and assert that the very same instance comes back rewound. This probably needs a stub `IHttpClientFactory`, which the base class constructor already accepts.

@@ -1,6 +1,7 @@
 /*
  * Requests a report from the server by posting a JSON payload and returns the downloaded content
- * as a rewound MemoryStream. A Bad Gateway response becomes an ExternalWebServiceException, which
+ * as a rewound MemoryStream, buffering it into a new one when the response content stream is of
+ * another type. A Bad Gateway response becomes an ExternalWebServiceException, which
  * carries the server's error detail when the body parses. Any other failure status raises through
  * EnsureSuccessStatusCode.
  */
@@ -50,10 +51,30 @@
 
         reportDownloadResponse.EnsureSuccessStatusCode();
 
-        // The content stream is cast to MemoryStream and moved back to position 0 so the caller
-        // reads the report from its start.
-        var responseStream = (MemoryStream) await reportDownloadResponse.Content.ReadAsStreamAsync();
-        responseStream.Seek(0, SeekOrigin.Begin);
-        return responseStream;
+        // The content is returned as a MemoryStream moved back to position 0 so the caller reads the
+        // report from its start. A content stream that already is a MemoryStream is used directly;
+        // any other stream is copied into a new one first.
+        var contentStream = await reportDownloadResponse.Content.ReadAsStreamAsync();
+        return await ToRewoundMemoryStreamAsync(contentStream, reportDownloadResponse.Content.Headers.ContentLength);
+    }
+
+    private static async Task<MemoryStream> ToRewoundMemoryStreamAsync(Stream contentStream, long? contentLength)
+    {
+        if (contentStream is MemoryStream memoryStream)
+        {
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            return memoryStream;
+        }
+
+        var capacity = contentLength is > 0 and <= int.MaxValue ? (int) contentLength.Value : 0;
+        var bufferedStream = new MemoryStream(capacity);
+
+        await using (contentStream)
+        {
+            await contentStream.CopyToAsync(bufferedStream);
+        }
+
+        bufferedStream.Seek(0, SeekOrigin.Begin);
+        return bufferedStream;
     }
 }
